The binding tests can pass even when a member stops binding, and they can fail in a confusing way. The shared read helper hides a null result behind the null-forgiving operator, so a body of literal null surfaces later as a NullReferenceException in some assert rather than as a failed read. Several bodies also send values that no assert ever checks, such as item entry ids, a ttt code, a handover receipt and a fractional amount. If one of those members silently stopped binding, the suite would stay green. Every read should fail clearly on null, and each of those values should be verified.

The helper that every test relies on returns the result of JsonSerializer.Deserialize with the null-forgiving operator attached. Its own summary admits the weakness: a body of literal null yields null, the operator only silences the compiler, and the failure appears later as a NullReferenceException inside whichever assert first touches a member. That is a bug in the test harness. A failure should name its cause, and here it names a line unrelated to the read.

The fix is to check the result inside the helper. I will deserialize into a local, call Assert.NotNull on it, and only then return it. I keep the null-forgiving operator on the return. After the check it no longer hides anything, and it keeps the nullable flow analysis quiet for an unconstrained T. I will rewrite the summary so it describes the new behaviour instead of the old caveat, because that caveat becomes false.

I considered constraining T to class so that Assert.NotNull has a reference type to work with. But I have not confirmed that every DTO passed to Read is a class. A constraint could break compilation for one that is not, and it gains nothing, since Assert.NotNull takes object? and accepts any T.

The null behaviour that justifies the check should also be pinned down, so the reason for it is not just folklore in a comment. I will add a small fact that deserializes the string "null" into MdpRequest and MdpResponse with the same web-default options. It asserts that both come back null. Under System.Text.Json a literal null for a reference-typed target produces null rather than throwing, and both of these DTOs are almost certainly classes, given how their members are dereferenced. This test cannot go through Read, because Read now rejects null by design, so it calls JsonSerializer directly with fresh options, the way the helper builds them.

The second half of the problem is coverage. The file says it checks the bodies field by field, yet several values written into the literal bodies are never compared. In the write test, the first product sends an amount of 2 next to the unit "db", but only the unit is asserted. In the read test, the first prescription product's amount of 1, the second product's entryId 52 and ttt code "T2", the dispensed products' entryIds 61 and 62, and the patient's fullName "Kiss Anna" inside prescriptionData are all sent and never checked. If any of those members were renamed on the DTO, the web-default options would skip the key as unmapped and leave the member at its default. Nothing would fail.

The same holds in the registry test for eesztId "E-1", the product entryIds 71 and 72, and the barcode amount of 1. In the dispense test it holds for handoverReceipt "HR-9", the first item's unit "db", the second item's prescriptionProductEntryId 52, its amount of 1.5, and the size of pathData. In the finance test the second product's dispenseProductEntryId 62 goes unchecked. In the finance report test it is the first included product's prescriptionId 5 and the first prescription's identity "P-1".

I will append the missing asserts at the end of each test rather than interleave them with the existing ones. That keeps the existing order intact and makes the new checks easy to find. Every new assert follows a pattern the file already uses: an integer or string literal against the member, with the null-forgiving operator on nullable response members where flow analysis does not track nullness.

The comparisons for Amount.Amount deserve care. The existing asserts compare it against int literals such as 30 and 2, so xUnit's generic Assert.Equal infers a common type through the implicit conversion from int. Comparing 1 in the same way is therefore safe. The 1.5 is different. A double literal against a decimal member would have no common type and would not compile. Because 1.5 binds at all, the member cannot be an integer type, so casting it to double is valid whether it turns out to be decimal, double or float, nullable or not. For a value of 1.5 that cast is exact.

Here is a concrete case. Take the dispense body. Under the present lines, if the second item's amount object failed to bind, Products[1].Amount!.Unit would throw or miss "m", but its 1.5 would never be looked at. Under the new lines the cast comparison requires exactly 1.5. For the read body under the present lines, if DispensedProducts entry ids were dropped, both items would keep default ids and the test would pass, because only PrescriptionProductEntryId, FinancialInfo and FinanceReportIds are checked. Under the new lines, 61 and 62 are both required.

For the helper, take a body of "null" passed to Read of MdpRequest. Today it returns null typed as non-null, and the first access such as request.Patient throws a NullReferenceException. With the change, Assert.NotNull fails inside Read with xUnit's own message, and the stack trace points at the read.

I am deliberately leaving alone the values whose shape I cannot compare safely. ValidTo and StartDate are still checked only by year and month, because their kind and offset handling depend on the DTO's date type and possibly on the machine's time zone. The members that bodies leave out, such as the second write product's usage, are also left alone. Their defaults may be null or an initialized object, and asserting either would be a guess. None of the existing checks is dropped or loosened.

Nothing outside this test class changes. No DTO, option or serializer setting is touched, and Read still builds fresh web-default options on every call, so the tests keep mirroring how ASP.NET binds request bodies. The only behavioural change a caller of Read would notice is that a null result now fails at the read instead of being returned.

The resulting tests pin down three things: a literal null body fails at the helper, a literal null really does deserialize to null under these options, and every listed value written into the bodies reaches the member it was meant for.

@@ -22,11 +22,27 @@
 {
   /// <summary>
   /// Builds fresh web-default options on each call, which match property names case-insensitively
-  /// and read camelCase. The null-forgiving operator only hides a null result, so a body of literal
-  /// null would show up later as a NullReferenceException in the asserts rather than here.
-  /// </summary>
-  private static T Read<T>(string json) =>
-    JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+  /// and read camelCase. A null result fails right here through Assert.NotNull, so a body of literal
+  /// null is reported at the read instead of as a NullReferenceException in a later assert.
+  /// </summary>
+  private static T Read<T>(string json)
+  {
+    var value = JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    Assert.NotNull(value);
+    return value!;
+  }
+
+  /// <summary>
+  /// Pins down why Read checks its result: under the same web-default options a body of literal
+  /// null deserializes to null for both a request and a response DTO instead of throwing.
+  /// </summary>
+  [Fact]
+  public void NullBody()
+  {
+    var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+    Assert.Null(JsonSerializer.Deserialize<MdpRequest>("null", options));
+    Assert.Null(JsonSerializer.Deserialize<MdpResponse>("null", options));
+  }
 
   /// <summary>
   /// Binds a write request with nested patient, address, countersign, product, usage,
@@ -65,6 +81,9 @@
     Assert.Equal("PA-7", request.Statement.PreliminaryApproval.NeakApprovalNumber);
     // Only the year is checked, which stays 2027 after the +01:00 offset is applied.
     Assert.Equal(2027, request.Statement.PreliminaryApproval.ValidTo.Year);
+    // The first product's amount value is sent next to its unit and has to bind as well, so a
+    // member that lost its binding cannot hide behind the unit check above.
+    Assert.Equal(2, request.Products[0].Amount.Amount);
   }
 
   [Fact]
@@ -107,6 +126,14 @@
     Assert.Equal("HR-9", response.DispenseData.HandoverReceipt);
     Assert.Equal("123456789", response.FinanceData!.PatientSsn);
     Assert.True(response.FinanceData.ExpressPrescription);
+    // Values the body sends beside the ones checked above. Each list item's own entryId is
+    // compared, so an item whose id fails to bind no longer passes unnoticed.
+    Assert.Equal(1, response.PrescriptionProducts[0].Amount!.Amount);
+    Assert.Equal(52, response.PrescriptionProducts[1].EntryId);
+    Assert.Equal("T2", response.PrescriptionProducts[1].Ttt!.Code);
+    Assert.Equal(61, response.DispensedProducts[0].EntryId);
+    Assert.Equal(62, response.DispensedProducts[1].EntryId);
+    Assert.Equal("Kiss Anna", response.PrescriptionData.Patient!.FullName);
   }
 
   [Fact]
@@ -132,6 +159,12 @@
     Assert.Equal("M17", barcode.Bno!.Code);
     Assert.Equal("db", barcode.Amount!.Unit);
     Assert.True(barcode.PrescriptionIsValid);
+    // The registry id, both product entry ids and the barcode amount value are sent as well and
+    // must reach their members.
+    Assert.Equal("E-1", prescription.EesztId);
+    Assert.Equal(71, prescription.Products[0].EntryId);
+    Assert.Equal(72, prescription.Products[1].EntryId);
+    Assert.Equal(1, barcode.Amount.Amount);
   }
 
   /// <summary>
@@ -157,6 +190,13 @@
     Assert.Equal(61, edit.ProductEntryId);
     Assert.Equal("XL", ((JsonElement)edit.PathData!["size"]).GetString());
     Assert.Equal(2, ((JsonElement)edit.PathData["extendedGuarantee"]).GetInt32());
+    Assert.Equal("HR-9", details.HandoverReceipt);
+    Assert.Equal("db", details.Products[0].Amount!.Unit);
+    Assert.Equal(52, details.Products[1].PrescriptionProductEntryId);
+    // The cast keeps the comparison exact for the fractional 1.5, which the integer literals used
+    // elsewhere cannot express.
+    Assert.Equal(1.5, (double)details.Products[1].Amount!.Amount);
+    Assert.Equal(2, edit.PathData.Count);
   }
 
   [Fact]
@@ -178,6 +218,8 @@
     Assert.Equal(200, request.Products[0].FinancialInfo!.ChargeFee);
     Assert.Equal(50, request.Products[0].FinancialInfo!.QuasiChargeFee);
     Assert.Equal(8, request.Products[1].NeakFinancialCodeId);
+    // The second product's own entry id is sent next to its financial code id.
+    Assert.Equal(62, request.Products[1].DispenseProductEntryId);
   }
 
   [Fact]
@@ -210,6 +252,9 @@
     Assert.Equal(2, report.Prescriptions[0].Products![0].PrescriptedQuantity);
     Assert.Equal("F1", report.Prescriptions[0].Products![0].FinancialCode.Code);
     Assert.True(report.Prescriptions[0].Products![1].Substituable);
+    // The first included product's id and the first prescription's identity are sent as well.
+    Assert.Equal(5, generate.IncludedProducts[0].PrescriptionId);
+    Assert.Equal("P-1", report.Prescriptions[0].PrescriptionIdentity);
   }
 
   [Fact]
